When an enemy drops several gold or diamond pickups at once, they can all land on the same side of the character in one clump, so a big drop looks like a small one. Spread the pickups of a drop around the character, keeping landings random and single-pickup drops as they are.

Both spawning loops, the one in Drop and the one in CreateDropPack, roll angle with Random.Range(0f, 2 * Mathf.PI) for every pickup. Each roll covers the whole circle and knows nothing of the others in the same drop, so nothing stops several from pointing almost the same way. The clumping comes from that independence, not from distance, which is a separate roll between 0 and radius.

I want each pickup to have its own equal slice of the circle and to roll only inside it. Fixed, evenly spaced angles would also separate them, but every drop of the same size would then point the same ways. Rerolling angles that fall too close together needs a threshold and a retry limit. A slice needs one roll per pickup, as now. Since two loops need the same arithmetic, I put it in one small private helper taking the loop index and createCount, so they cannot drift apart. I leave distance alone because it probably also feeds the flight time.

Take createCount 4 with rolls falling at 0.10, 0.12, 0.15 and 0.20 of their range. Today the angles are about 36, 43, 54 and 72 degrees, all within one quarter. With slices of 90 degrees, the same rolls give about 9, 101, 194 and 288 degrees, one in each quarter. With createCount 1 the only slice runs from 0 to 2 * Mathf.PI, exactly the present range.

The division is safe, because the loop body only runs when createCount is at least 1. Two neighbours can still land close together if both roll near their shared border, or if both distances are small; I accept that, as a whole drop of four or more pickups can no longer gather on one side by angle. Character calls Drop with the same arguments as before, so no caller has to change. A test should pin that index i of n always gives an angle between i and i + 1 slices, and that a count of one still spans the full circle.

@@ -154,6 +154,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Random landing angle in radians for one pickup of a drop. The circle is cut into as many
+    /// equal slices as there are pickups and each pickup rolls inside its own slice, so a drop
+    /// spreads around the character. A single pickup gets the whole circle.
+    /// </summary>
+    private static float RollSliceAngle(int index, int count)
+    {
+        float slice = 2 * Mathf.PI / count;
+        return Random.Range(index * slice, (index + 1) * slice);
+    }
+
     public void Drop(Character character, DropItem dropItem, Vector3 characterPosition)
     {
         // Lazy lookup for when Init has not found the box yet; this path sets z to -2 rather than
@@ -183,7 +194,7 @@
         {
             // The y offset is halved in the Init call below, so landing points fill an ellipse 0.6
             // wide and 0.3 tall around the character.
-            angle = Random.Range(0f, 2 * Mathf.PI);
+            angle = RollSliceAngle(i, createCount);
             distance = Random.Range(0f, radius);
 
             if (dropItem.cashType == GameCashType.DIAMOND)
@@ -246,7 +257,8 @@
 
                 for (int j = 0; j < createCount; j++)
                 {
-                    angle = Random.Range(0f, 2 * Mathf.PI);
+                    // Same spreading as in Drop: one slice of the circle per pickup.
+                    angle = RollSliceAngle(j, createCount);
                     distance = Random.Range(0f, radius);
 
                     if (dropPackageData.dropItemList[i].cashType == GameCashType.DIAMOND)
